The salary evaluation grid always shows the insurance days and resident days columns with no decimal places. A payroll that counts half days therefore cannot show them properly: a stored 12.5 has no room for its fraction, and whoever checks the row sees a whole number. Code that builds the grid should be able to choose the decimal places for each of these two columns separately when it calls BindGrid. A negative choice should be refused before the grid is touched. Calling BindGrid with no arguments must keep giving whole days in both columns.

BindGrid sets the two day counts, PR_EMPLOYEE_SALARY_EVA_INSURANDAYS and PR_EMPLOYEE_SALARY_EVA_RESIDENTDAYS, through SetNumberColumn with a literal 0 as the places argument. Nothing outside the method can influence that number, because BindGrid takes no parameters. The comment above those lines says the later money and count columns ask employeeSalaryEva.GetDecimalPlaces instead, so these two day columns are the ones whose precision is nailed down in the form itself.

That is fine as long as days are whole. Take a row with 12.5 insurance days and 183 resident days. Under the present lines both columns get 0 places, so the first can only appear as a whole number, probably rounded by the grid, and a reader has no hint that half a day is involved. The 183 is displayed correctly. The need is for the caller to say how fine each count is, not for a different fixed number.

One way the code itself suggests is to send both fields through GetDecimalPlaces like the money columns. I don't want that here. I would have to check that employeeSalaryEva knows these two fields and what it answers for them, and whatever it returned would replace the 0 that everybody gets today. Existing grids could start showing 22.00 days without anyone choosing it. An explicit argument leaves the present display alone and makes the finer one a deliberate decision.

I take one argument per column instead of a single shared one. The two counts measure different things, and a payroll that tracks insurance in half days may well count residence in full days. With the arguments 1 and 0, the example row gets one place for insurance days, so 12.5 can be shown as it is, while resident days keep 0 places and 183 doesn't turn into 183.0. A shared number would force the second column to follow the first. The cost is two integers side by side that could be swapped, so their names and the parameter documentation have to say clearly which is which.

The form calls BindGrid with no arguments, and that call has to go on compiling and giving whole days. I keep a parameterless BindGrid that forwards 0 and 0, so SetNumberColumn receives the same values for both fields as it does now. Default parameter values would also satisfy that call, but they would allow a call with only one number, where it isn't obvious which column is meant. Two clear forms, none or both, read better at the call site.

A negative number of places has no meaning, so the method refuses it with ArgumentOutOfRangeException naming the offending argument. The position of that check matters more than the check itself. It goes ahead of CreateGrid, because otherwise a call with -1 and 0 would create the grid and set a run of columns before failing, leaving it half built and without its data bound. I set no upper limit: zero and anything above it goes to SetNumberColumn as given, and how the control treats an absurdly large value is its own affair.

There is one trap worth stating in the documentation. The last line of the method adds HandleFormEvent to the grid's DoubleClick every time it runs. Someone who wants half days could be tempted to call the new form after the plain one, and each double click would then be handled twice. The new form is meant to be used in place of the plain call, so the text on the parameterless method says so. I leave the hookup as it is, since changing it is a separate matter from precision.

The comment that calls the day columns fixed at 0 places becomes false and has to be rewritten, and the summary at the top should mention where their places come from. A test should pin down that the plain call gives 0 places to both fields, that 1 and 0 reach insurance days and resident days in that order, and that a negative value in either position throws before CreateGrid is called.

@@ -3,7 +3,8 @@
  * the form's DataObject data set, table and table name, then gives each evaluation field its
  * column editor. Plain fields get text columns and dates get date columns. Coded fields get
  * multi-column combos, fed from lookup tables in the same data set or from a sex list. Money and
- * count fields get number columns whose decimal places mostly come from employeeSalaryEva, and a
+ * count fields get number columns whose decimal places mostly come from employeeSalaryEva, while
+ * the insurance days and resident days take theirs from the caller, 0 unless asked otherwise. A
  * loop adds more number columns named by every second entry of a shared name array. Only after all
  * columns are set does it bind the data and hook the grid's double click to the form's common
  * event handler.
@@ -51,8 +52,25 @@
         /// CreateGrid and BindData, using the same DataObject.GetFieldInfo lookup as the lines
         /// around it.
         /// </summary>
-        public void BindGrid()
+        /// <param name="insuranDayPlaces">
+        /// Decimal places of the insurance days column, 0 or more. Pass 1 to show half days.
+        /// </param>
+        /// <param name="residentDayPlaces">
+        /// Decimal places of the resident days column, 0 or more.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Either argument is negative.</exception>
+        public void BindGrid(int insuranDayPlaces, int residentDayPlaces)
         {
+            // Both arguments are checked before CreateGrid, so a bad one leaves the grid as it
+            // was instead of half built.
+            if (insuranDayPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("insuranDayPlaces");
+            }
+            if (residentDayPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("residentDayPlaces");
+            }
             // CreateGrid comes first because every later call passes a field info from this same
             // DataObject, and the grid it sets up takes the data set, table and table name.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
@@ -92,10 +110,11 @@
             grid.SetComboMultiColumn(DataObject.GetFieldInfo(Pr_Employee_Salary_Eva.PR_EMPLOYEE_SALARY_EVA_NATIONCODE), DataObject.DataSet.Tables[Sys_Country_Nation.SYS_COUNTRY_NATION_TABLE], Sys_Country_Nation.SYS_COUNTRY_NATION_CODE, Sys_Country_Nation.SYS_COUNTRY_NATION_CODE);
             grid.SetDateColumn(DataObject.GetFieldInfo(Pr_Employee_Salary_Eva.PR_EMPLOYEE_SALARY_EVA_BIRTHDATE));
             grid.SetDateColumn(DataObject.GetFieldInfo(Pr_Employee_Salary_Eva.PR_EMPLOYEE_SALARY_EVA_RESIGNDATE));
-            // Insurance days and resident days are fixed at 0 decimal places. The later money and
-            // count columns instead take their places from employeeSalaryEva.GetDecimalPlaces.
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Pr_Employee_Salary_Eva.PR_EMPLOYEE_SALARY_EVA_INSURANDAYS), 0);
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Pr_Employee_Salary_Eva.PR_EMPLOYEE_SALARY_EVA_RESIDENTDAYS), 0);
+            // Insurance days and resident days each take the decimal places given by the caller,
+            // so one can show half days while the other stays whole. The later money and count
+            // columns instead take their places from employeeSalaryEva.GetDecimalPlaces.
+            grid.SetNumberColumn(DataObject.GetFieldInfo(Pr_Employee_Salary_Eva.PR_EMPLOYEE_SALARY_EVA_INSURANDAYS), insuranDayPlaces);
+            grid.SetNumberColumn(DataObject.GetFieldInfo(Pr_Employee_Salary_Eva.PR_EMPLOYEE_SALARY_EVA_RESIDENTDAYS), residentDayPlaces);
             grid.SetDateColumn(DataObject.GetFieldInfo(Pr_Employee_Salary_Eva.PR_EMPLOYEE_SALARY_EVA_INSURANSTARTDATE));
             grid.SetDateColumn(DataObject.GetFieldInfo(Pr_Employee_Salary_Eva.PR_EMPLOYEE_SALARY_EVA_INSURANENDDATE));
             grid.SetTextColumn(DataObject.GetFieldInfo(Pr_Employee_Salary_Eva.PR_EMPLOYEE_SALARY_EVA_TAXCODE), false, false);
@@ -176,5 +195,15 @@
             // HandleFormEvent runs twice for each double click.
             grid.DoubleClick +=new EventHandler(this.HandleFormEvent);
         }
+
+        /// <summary>
+        /// Builds and binds the grid with whole insurance days and resident days. To show parts of
+        /// a day, call the overload with decimal places instead of this one, not after it, because
+        /// each call hooks the double click again.
+        /// </summary>
+        public void BindGrid()
+        {
+            BindGrid(0, 0);
+        }
     }
 }
